Device discovery only works well when the network behaves. A probe ends after one second without any datagram, so if something keeps sending to its port, the probe never ends and the refresh blocks forever. In the other direction, a single receive that fails with a connection reset, because some host refused the request, makes the refresh throw and loses every reply already collected. Each probe should end after about five seconds at the latest, returning what it has found by then, and a connection reset should be passed over. Other socket errors should still surface, and quiet networks should see no difference.

ProbeAsync sends one broadcast, starts a receive and races it against a delay of ReceiveTimeoutMs, which is 1000. While the receive wins, the loop handles the datagram, starts another receive and creates a fresh delay of the full length. The only way out without an exception is a gap of one second in which nothing arrives. That is a good rule for a handful of devices that answer once and fall silent, but it hands control over the length of the probe to whoever sends to the socket.

The timer is renewed for any datagram, whatever it contains, because the renewal at the bottom of the loop does not depend on what was just read. Suppose something sends every 400 ms. Each receive completes well inside its window, a new window of 1000 ms opens, and the gap never comes. RefreshDevices blocks until every probe ends, so one such sender holds up the whole call. AmbientDeviceMonitor iterates directly over the result of RefreshDevices, so it would simply stop making progress, with no exception to explain why.

The second weakness is in the loop condition. IsCompleted is true for a faulted task as well as for a successful one, so a failed receive enters the loop and reading receiveTask.Result throws an AggregateException. The devices gathered so far live in a local list and go with it. For most socket errors that is fair, since the socket or the interface is probably unusable. ConnectionReset is different: on a UDP socket Windows uses it to report that an earlier send was answered with an ICMP port unreachable message. One host is not listening, and the socket itself is still fine.

Both cases come down to the same need: what arrives at the socket should not decide whether a probe finishes with its findings. For the first I want an overall limit next to the existing gap rule. I considered restarting the window only for valid replies, which would stop foreign traffic from prolonging the probe. It does not cover a real device that repeats its reply endlessly, though, and it would cut short probes that today stay open a little longer because of a stray datagram. A limit on total time covers every kind of sender and leaves short exchanges as they are.

I set the limit to 5000 ms. That leaves room for several staggered rounds of replies, yet it is short enough for a caller that waits synchronously. The price is that a probe still receiving useful replies after five seconds now stops there, where before it would have gone on. I accept that, because a discovery call without an upper bound is worse, and the next refresh sends a new request anyway.

The time is measured with a Stopwatch started just before the send. DateTime.UtcNow would also do the arithmetic, but a clock correction in the middle of a probe could stretch or shrink it, and Stopwatch avoids that at the cost of one using directive. The check belongs after a datagram has been handled and before the next receive starts. That way a reply already taken off the socket is never thrown away because the limit happened to pass meanwhile, and a flood in which every receive is already complete still meets the check on each pass.

The remaining time is read once into a local and used for both the decision and the delay. Reading the stopwatch twice could give a positive value for the check and a negative one for Task.Delay, and a negative delay is either rejected or, at minus one, infinite. The next wait is the smaller of ReceiveTimeoutMs and what is left. The first wait needs no such treatment as long as MaxProbeMs is the larger constant, and I state that condition in its comment so nobody lowers it carelessly.

For the reset I put the receive into a small private method that awaits ReceiveAsync and tries again when the SocketException carries ConnectionReset. Any other code is rethrown and ends up in receiveTask exactly where a failure ends up now, so it still surfaces through Result. Testing for the fault inside the loop would work too, but it would wrap the whole handling of a datagram in another condition. With the separate method the loop sees only real datagrams or real failures, and a skipped reset does not renew the gap timer either.

Retrying inside that method sits outside the overall check, so I asked myself whether it could spin. Each reset is the report of one ICMP answer, and the probe sends a single request, so the number of retries should be limited by the number of hosts that refuse it. Once the client is closed, a pending receive fails with something other than ConnectionReset, so the method ends instead of trying again.

Some concrete timings help. With a datagram every 400 ms from 400 ms onwards, the present loop never leaves. In the new one the datagram at 4800 ms leaves 200 ms, the next wait is 200 ms rather than 1000, and the probe ends at about 5000 ms. With a single reply at 300 ms, 4700 ms remain, the wait is still 1000 ms, and the probe ends at about 1300 ms as it does today. With a reset at 50 ms and a reply at 200 ms, the present code throws at the reset, while the new code returns the one device at about 1200 ms.

Several comments become incomplete with this. The overview at the top gives one second of silence as the only end, the comment on ReceiveTimeoutMs calls it the length of each wait, and the summary of RefreshDevices speaks of failures without an exception for resets. I bring those into line, and I give ProbeAsync a summary of its own, since it now has two ways to stop. I do not promise five seconds for RefreshDevices as a whole, because Parallel.ForEach may not run every interface at once.

A test can run ProbeAsync on a suitable local address while a helper socket sends to the probe's port every few hundred milliseconds, and assert that it returns within the limit plus some slack and still contains a valid reply sent early on. A second should pin the quiet case at roughly one second, so the limit never becomes the normal duration. The reset is harder to provoke portably, since it depends on how the platform reports ICMP errors, so that check probably belongs on Windows only.

@@ -2,12 +2,14 @@
  * Finds devices on the local IPv4 networks by UDP broadcast. RefreshDevices takes each usable
  * interface, picks an IPv4 address on it and runs ProbeAsync from that address, with the
  * interfaces handled in parallel. ProbeAsync broadcasts a fixed request and collects 24-byte
- * replies until one second passes with no reply. Results merge into the static Devices list under
- * its lock, with at most one entry per sender address. RefreshDevices returns that same shared
- * list.
+ * replies until one second passes with no reply, or until five seconds have passed in all on a
+ * network that never goes quiet. A receive that fails because a host refused the request is
+ * skipped. Results merge into the static Devices list under its lock, with at most one entry per
+ * sender address. RefreshDevices returns that same shared list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -20,10 +22,19 @@
     {
         private const ushort ExpectedVendorId = 0x4109;
         /// <summary>
-        /// Length of each wait for the next reply in ProbeAsync. A probe ends once this many
-        /// milliseconds pass with no datagram, so every probe lasts at least this long.
+        /// Longest wait for the next reply in ProbeAsync. A probe ends once this many
+        /// milliseconds pass with no datagram, so every probe lasts at least this long. A wait is
+        /// shorter only when less than this is left of MaxProbeMs.
         /// </summary>
         private const int ReceiveTimeoutMs = 1000;
+
+        /// <summary>
+        /// Longest time one probe keeps collecting replies. Any datagram restarts the wait above,
+        /// whatever it holds, so without this limit steady traffic to the probe's port would keep
+        /// the probe, and RefreshDevices with it, running forever. Must stay greater than
+        /// ReceiveTimeoutMs, because the first wait is not shortened.
+        /// </summary>
+        private const int MaxProbeMs = 5000;
 
         /// <summary>
         /// Each probe sends this datagram unchanged to the broadcast endpoint.
@@ -68,8 +79,11 @@
 
         /// <summary>
         /// Clears the shared list, probes the usable interfaces in parallel and blocks until every
-        /// probe ends, so the call takes at least ReceiveTimeoutMs. A failure on one interface is
-        /// logged and rethrown, and Parallel.ForEach surfaces it wrapped in an AggregateException.
+        /// probe ends, so the call takes at least ReceiveTimeoutMs. Each probe stops at about
+        /// MaxProbeMs even when datagrams keep arriving, so a busy network cannot hold the call
+        /// open. A failure on one interface is logged and rethrown, and Parallel.ForEach surfaces
+        /// it wrapped in an AggregateException. A connection reset reported by a receive does not
+        /// count as a failure.
         /// </summary>
         public static List<DeviceInfo> RefreshDevices()
         {
@@ -135,6 +149,33 @@
             return Devices;
         }
 
+        /// <summary>
+        /// Receives the next datagram and skips receives that fail with ConnectionReset. Windows
+        /// reports that error on a UDP socket when a host answers an earlier send with an ICMP
+        /// port unreachable message. The socket stays usable, so the replies of other devices
+        /// must not be lost over it. Any other socket error reaches the caller.
+        /// </summary>
+        private static async Task<UdpReceiveResult> ReceiveReplyAsync(UdpClient client)
+        {
+            while (true)
+            {
+                try
+                {
+                    return await client.ReceiveAsync();
+                }
+                catch (SocketException ex)
+                {
+                    if (ex.SocketErrorCode != SocketError.ConnectionReset)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts one request from localAddress and collects the replies. The probe ends at
+        /// the first gap of ReceiveTimeoutMs or once MaxProbeMs is used up, and returns what it
+        /// has collected in either case.
+        /// </summary>
         public static async Task<List<DeviceInfo>> ProbeAsync(IPAddress localAddress)
         {
             // Port 0 lets the OS pick a free port. Binding to the interface's address sends the
@@ -145,15 +186,18 @@
             using (UdpClient client = new UdpClient(localEndPoint))
             {
                 client.EnableBroadcast = true;
+                // Measures the whole probe, across all waits, against MaxProbeMs.
+                Stopwatch probeTime = Stopwatch.StartNew();
                 client.Send(DiscoveryRequest, DiscoveryRequest.Length,
                     broadcastEndPoint);
-                Task<UdpReceiveResult> receiveTask = client.ReceiveAsync();
+                Task<UdpReceiveResult> receiveTask = ReceiveReplyAsync(client);
                 Task timeoutTask = Task.Delay(ReceiveTimeoutMs);
                 // WhenAny does not throw here. The loop below checks whether the receive finished
                 // inside the window.
                 await Task.WhenAny(receiveTask, timeoutTask);
                 // Each pass handles one datagram, then starts a new receive with a fresh timer.
-                // Collection stops at the first gap of ReceiveTimeoutMs with no reply.
+                // Collection stops at the first gap of ReceiveTimeoutMs with no reply, or when
+                // MaxProbeMs is used up.
                 while (receiveTask.IsCompleted)
                 {
                     byte[] buffer = receiveTask.Result.Buffer;
@@ -182,8 +226,14 @@
                             devices.Add(device);
                     }
 
-                    receiveTask = client.ReceiveAsync();
-                    timeoutTask = Task.Delay(ReceiveTimeoutMs);
+                    // Under steady traffic the gap never comes, so the probe also ends here once
+                    // its time is used up. The datagram just received is already handled.
+                    int remainingMs = MaxProbeMs - (int)probeTime.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                        break;
+
+                    receiveTask = ReceiveReplyAsync(client);
+                    timeoutTask = Task.Delay(Math.Min(ReceiveTimeoutMs, remainingMs));
                     await Task.WhenAny(receiveTask, timeoutTask);
                 }
 
